The native settings block carries ten array counts and two DateTime tick values, and nothing checks them before they are used. A block that holds a negative count, or ticks outside the DateTime range, fails later deep inside the settings load. It then raises a generic overflow or argument error that does not say which field was bad. I want a check that callers can run on a block before loading from it. It should fail with a message naming the struct field and the value it holds, so that a corrupt stored block can be diagnosed.

The struct is a plain sequential description of the native settings block. Its doc comments set out the contract of several fields. The m_iNumberOf fields "carry array lengths only", and LoadSettings "rebuilds each UserSettings array from its count". The two timestamp fields are DateTime ticks, and a zeroed block holding 0 is read as DateTime.MinValue. So two kinds of field in this block are turned directly into something that has a validity range: an array length and a DateTime. The struct itself says nothing about what happens when the stored value falls outside that range.

For a count, the only bad value is a negative one. The field is an int, so a corrupted or garbage block can easily hold -1 or a large negative number. When LoadSettings rebuilds an array from such a count, the runtime probably throws an OverflowException with its generic "arithmetic operation resulted in an overflow" text. That message names neither the array nor the field that produced it. For a timestamp, any long below DateTime.MinValue.Ticks (which is 0) or above DateTime.MaxValue.Ticks is invalid. Constructing a DateTime from it probably throws an ArgumentOutOfRangeException about "ticks", which again does not say which of the two timestamp fields was at fault.

Take a block with m_iNumberOfLineKeys = -1 and everything else zero. Today the load probably stops with an overflow exception somewhere in array creation, and the reader has to work back to the field. With the check in place, calling Validate on that block throws an InvalidOperationException reading "SClPrivateUserAttributes.m_iNumberOfLineKeys holds -1, but an array count cannot be negative." A second case is m_LatestCallerTimeStamp = -5. Today that is probably an ArgumentOutOfRangeException from the DateTime constructor. Afterwards it becomes "SClPrivateUserAttributes.m_LatestCallerTimeStamp holds -5, which is outside the DateTime tick range 0 to 3155378975999999999." The upper bound in that message is DateTime.MaxValue.Ticks, formatted at run time.

I put the check on the struct itself, as an instance method. That is where the knowledge of which fields are counts and which are ticks already lives in the doc comments. Callers hold the block as SClPrivateUserAttributes*, so they can call it as pBlob->Validate() before copying fields out. I considered doing the check inside each consumer, in the settings load or the BLOB wrapper. That would spread the list of count fields across files, the same way the header already warns that the string fields must be kept in step with SettingsBlock.Strings. One method beside the fields keeps the list in one place, and the header can tell the next maintainer to extend it.

Adding methods must not disturb the layout. The header is explicit that GetBlobSize starts from sizeof of this struct, and that UserSettings copies fields in declaration order. Instance methods and static methods add no instance fields. The struct therefore stays unmanaged, keeps its size, and keeps every field at its current offset. I add no instance field, not even a cached flag, for exactly that reason. The two helpers are private static, and they take only a string and a number.

I throw InvalidOperationException rather than ArgumentException. The problem is the state of the block the method is called on, not an argument passed to it. I write the field names as string literals in the same form as the field identifiers. The message then matches what a maintainer greps for, and the code does not depend on a newer language feature the file does not use elsewhere. The message prefixes the struct name, because the same field names also exist on UserSettings under the same names. The prefix makes it clear that the raw block value is the one in question.

The check deliberately covers only the ten count fields and the two timestamps. m_iForwardDelayedTimeout and m_iAutoredialTimeout are ints too, but nothing in this file says what range they must lie in. Rejecting negative timeouts would be inventing a rule. The m_b flags are documented as being copied both ways as int with any nonzero value kept, so every value is legal there. The IP fields are plain uint copies with no constraint. The string pointers are owned by SettingsBlock, and checking them for validity from here is not possible in any meaningful way.

A zeroed block, as produced by Construct, must pass. Every count is 0, which is not negative, and both timestamps are 0, which equals DateTime.MinValue.Ticks and so lies inside the range. The comparisons are strict: value < 0 fails for counts, and ticks < MinValue.Ticks or ticks > MaxValue.Ticks fails for timestamps. So both boundary values, 0 and DateTime.MaxValue.Ticks, are accepted. A maximal count such as int.MaxValue passes this check. Whether allocating such an array succeeds is a memory question, not a question of the block's format, so I leave it to the load.

The order of checks is the declaration order of the fields, and the first failure throws. That makes the message deterministic for a block with several bad fields, and it mirrors how the fields are copied. I do not collect all failures into one message. The point is to name the first unusable field clearly, and collecting all of them would add machinery for little gain.

The doc comments need to follow. The header gains a sentence saying that a new count or timestamp field must also be added to Validate, in the same spirit as its existing warning about SettingsBlock.Strings. The struct summary mentions that the block can be checked before loading. The count comment says a negative count is rejected, and the second group of counts, starting at m_iNumberOfUrlKeys, gets a short comment saying the same rule applies to it. The timestamp comment gains the accepted tick range. Nothing I touch changes what LoadSettings or SaveSettings do today. Callers that never call Validate behave exactly as before, and no stored format changes.

A test should pin down four things. A zeroed block passes. A block with any single count set to -1 throws InvalidOperationException whose message contains that field's name and "-1". A timestamp of -1 or of DateTime.MaxValue.Ticks + 1 throws and names the timestamp field. DateTime.MaxValue.Ticks itself passes. It is also worth asserting that sizeof(SClPrivateUserAttributes) is unchanged, so that the layout guarantee in the header stays visibly true.

@@ -4,7 +4,9 @@
  * declaration order. Its eight char* fields are exactly the ones SettingsBlock.Strings lists. A
  * string field added here must be added there too, or it is neither defaulted, freed nor counted.
  * GetBlobSize starts from sizeof of this struct, so adding, removing or retyping any field changes
- * the size reported for every block.
+ * the size reported for every block. Validate checks every m_iNumberOf count and both timestamp
+ * fields by name, so a count or timestamp field added here must also be added to Validate, or a
+ * bad stored value in it is not reported before LoadSettings uses it.
  */
 namespace IpPbxBLOB
 {
@@ -15,13 +17,15 @@
 /// The native settings block that Helper and UserSettings allocate (888 bytes, more than this
 /// layout needs): one field for each scalar and string field of UserSettings, under the same name.
 /// Strings are owned null-terminated wide strings, timestamps are DateTime ticks, and the
-/// m_iNumberOf fields hold the array counts.
+/// m_iNumberOf fields hold the array counts. Validate reports the first count or timestamp whose
+/// stored value cannot be loaded.
 /// </summary>
 public unsafe struct SClPrivateUserAttributes
 {
 	/// <summary>
 	/// These counts carry array lengths only. LoadSettings rebuilds each UserSettings array from
-	/// its count, and the arrays' contents never pass through the block.
+	/// its count, and the arrays' contents never pass through the block. Validate rejects a
+	/// negative count and names the field that holds it.
 	/// </summary>
 	public int m_iNumberOfRedirectionKeys;
 	public int m_iNumberOfSpecialRelationEntries;
@@ -97,6 +101,9 @@
 	/// </summary>
 	public uint m_CtiMasterLastIP;
 	public uint m_CtiSlaveLastIP;
+	/// <summary>
+	/// These counts follow the same rule as the counts at the top of the block.
+	/// </summary>
 	public int m_iNumberOfUrlKeys;
 	public int m_iNumberOfHotkeys;
 	public int m_iNumberOfPhoneSettings;
@@ -106,10 +113,52 @@
 	public int m_iAutoredialTimeout;
 	/// <summary>
 	/// A block zeroed by Construct holds 0 here, which LoadSettings reads as DateTime.MinValue and
-	/// SaveSettings writes back as 0.
+	/// SaveSettings writes back as 0. Validate accepts only ticks from DateTime.MinValue.Ticks to
+	/// DateTime.MaxValue.Ticks inclusive.
 	/// </summary>
 	public long m_LatestCallerTimeStamp;
 	public long m_LatestCallbackRequestTimeStamp;
+
+	/// <summary>
+	/// Checks the fields that LoadSettings turns into array lengths and DateTime values, and throws
+	/// an InvalidOperationException naming the first field whose value cannot be used. A block
+	/// zeroed by Construct passes. Adds no instance data, so sizeof and the field order stay as they are.
+	/// </summary>
+	public void Validate()
+	{
+		CheckCount("m_iNumberOfRedirectionKeys", m_iNumberOfRedirectionKeys);
+		CheckCount("m_iNumberOfSpecialRelationEntries", m_iNumberOfSpecialRelationEntries);
+		CheckCount("m_iNumberOfRingingSoundSettingEntries", m_iNumberOfRingingSoundSettingEntries);
+		CheckCount("m_iNumberOfLineKeys", m_iNumberOfLineKeys);
+		CheckCount("m_iNumberOfNameKeys", m_iNumberOfNameKeys);
+		CheckCount("m_iNumberOfUrlKeys", m_iNumberOfUrlKeys);
+		CheckCount("m_iNumberOfHotkeys", m_iNumberOfHotkeys);
+		CheckCount("m_iNumberOfPhoneSettings", m_iNumberOfPhoneSettings);
+		CheckCount("m_iNumberOfTabs", m_iNumberOfTabs);
+		CheckCount("m_iNumberOfCallbackOnBusyItems", m_iNumberOfCallbackOnBusyItems);
+		CheckTimeStamp("m_LatestCallerTimeStamp", m_LatestCallerTimeStamp);
+		CheckTimeStamp("m_LatestCallbackRequestTimeStamp", m_LatestCallbackRequestTimeStamp);
+	}
+
+	private static void CheckCount(string fieldName, int value)
+	{
+		if (value < 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"SClPrivateUserAttributes.{0} holds {1}, but an array count cannot be negative.",
+				fieldName, value));
+		}
+	}
+
+	private static void CheckTimeStamp(string fieldName, long ticks)
+	{
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			throw new InvalidOperationException(string.Format(
+				"SClPrivateUserAttributes.{0} holds {1}, which is outside the DateTime tick range {2} to {3}.",
+				fieldName, ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+		}
+	}
 }
 
 
